A team's attack range, search range, bound range and primary job are worked out once, when the team is initialized, and never again. Losing its outer soldiers, being upgraded or having its soldiers put in other places leaves those four values describing a team that no longer exists, so it judges distances and its role wrongly. They should follow the soldiers the team currently has. Soldiers roaming during a fight must not inflate the ranges, and a wiped-out team should keep its last values. Race, class, type, target types, the initial soldier count and freshly initialized values stay as they are.

`Initialize` fills `TeamBestJob`, `Range`, `RangeFind` and `BoundRange` straight after the soldier list is built, and that is their only derivation in the places I am working on. Everything they depend on can change later. `UpdateTeamController` takes dead soldiers out of `Soldiers`, `Upgrade` passes new data to each living soldier, and `SetTeamProperties` overwrites each `LocalPosition`. None of the three touches the derived values afterwards.

The three range helpers all measure the same thing: the largest offset in `Soldiers`, plus figures taken from `Soldiers[0]`. `GetTeamRange` adds bound and attack range, `GetTeamRangeFind` adds the design search range, and `GetTeamBoundRange` adds the bound range alone. When the soldier who supplied that largest offset dies, the radius he contributed stays in all three values for the rest of the battle.

A worked case shows the size of it. Take two soldiers at offsets (0.6, 0.8) and (1.5, 2), each with bound range 0.5, attack range 1 and design search range 5. The radius is 2.5, so `Range` is 4, `RangeFind` is 7.5 and `BoundRange` is 3. If the outer soldier dies, the present lines keep those three numbers. The survivor stands 1 from the centre, so the honest figures are 2.5, 6 and 1.5, and those are what the new lines give once he is taken off the list.

Upgrades have the same gap in the other direction. If the attack range of both soldiers in that team rises from 1 to 1.5, `Range` stays at 4 today, while with the refresh it becomes 4.5. I infer that `Upgrade` on a soldier can change such figures, since it takes a full `Ser_Soldier`; if a given upgrade leaves them alone, the refresh simply arrives at the same result.

The obvious fix is to call the three helpers again whenever something changes, but they read the live `LocalPosition`. A soldier's world position is his local position plus the team's, so soldiers chasing enemies in a fight probably do it by moving `LocalPosition`. Recomputing on a death in mid-fight would then measure how far the survivors have wandered, and the ranges could grow because somebody died. That would be worse than the stale value.

So I separate the line-up from the live positions. `RecordFormation` stores each soldier's squared offset at the moments when the team is laid out: in `Initialize`, after `SetDeployState` has started every soldier's deploy, and after `SetTeamProperties` has placed them. `GetFormationRadius` then takes the largest stored offset among the soldiers still in the list. A death can shrink the radius correctly even in a fight, because the survivors' places are remembered rather than measured again.

Skipping the refresh while the team is fighting would be simpler, but it leaves the values stale in exactly the state where most deaths probably happen. Turning the ranges into computed properties would run the helpers on every read and still would not solve the roaming problem. The recorded offsets cost one small dictionary per team, and they let the three copies of the measuring loop collapse into one method.

I key the dictionary by the soldier object rather than by its id, so nothing rests on ids being unique within a team. `Soldiers` can be read from outside, so other code could add a soldier that no line-up has recorded. For him `GetFormationRadius` falls back to the current local offset, which is what the helpers use today. A soldier's entry is dropped together with him when he is removed.

`RefreshTeamValues` gathers the four assignments. With an empty list it returns at once, because the helpers read `Soldiers[0]` and a wiped-out team has nothing to measure, so its last values stay. `GetPrimaryJob` answers `NONE` when nobody is alive, which can happen while dead soldiers are still waiting in the list; the refresh ignores that answer instead of erasing the team's role. `Initialize` sets `TeamBestJob` to `NONE` first, so a team built without a living soldier ends up with the same value as now.

The timing in `UpdateTeamController` matters. I refresh once after the loop, not at each removal, so two deaths in one tick cost one recalculation and the loop's index handling is untouched. A soldier at an earlier index who is killed by a later soldier's update is still in the list when the loop ends; the next pass removes him and refreshes again. In `Upgrade`, if the first soldier is dead and was skipped, the ranges briefly rest on his old figures and are corrected in the same way on his removal.

The arithmetic of the helpers stays put. `GetTeamRange` and `GetTeamBoundRange` still take 1 when the radius is zero, and `GetTeamRangeFind` still has no such floor. One consequence is worth knowing: if the only survivor stands exactly at the centre, the floor applies to him, so a team whose radius was 0.5 gets 1. That is the value a single centred soldier has always been given at initialization, so I keep it consistent and do not add a special case.

Race, class, type and target types describe what the team was deployed as, so I leave them at their initial values; the bomb bat code, for instance, compares `TeamClass` with its own class. `TotalSoldierInTeam` also stays the initial count. The primary job is different, since it is defined by the living soldiers, and the frontier AI tests it against `BOW_MAN`. A mixed team whose bow men are all dead should stop being judged as a bow team.

The helpers keep their names, signatures and `virtual` modifier, because `ServerTeamRangerSoldier` derives from this class and may override some of them. An override is now called repeatedly instead of once, which should be harmless if it only reads soldiers, but that still has to be checked. The same goes for the host handover helper that calls `SetTeamProperties`: the ranges now follow the positions it passes in, which is the intent.

A test should initialize the two-soldier team above and compare its values with today's figures, then kill the outer soldier, tick once and expect 2.5, 6 and 1.5. A second case should move the survivor's `LocalPosition` far away before the death and expect the same numbers. Further cases should upgrade the attack range, pass new positions through `SetTeamProperties`, let a bow man majority die out, and remove the last soldier to confirm that nothing throws and the final values remain.

@@ -1,7 +1,8 @@
 /*
  * Simulates one team of soldiers on the host. Initialize builds the soldiers from team data and
  * derives team-wide values, mostly from the first soldier or from the spread of soldiers' local
- * offsets. Each UpdateTeamController tick moves a MARCHING team toward its nearest enemy. It
+ * offsets. The ranges and the primary job are derived again when soldiers are removed, upgraded
+ * or placed anew. Each UpdateTeamController tick moves a MARCHING team toward its nearest enemy. It
  * switches the team to FIGHTING when in range or when any soldier is stunned or slowed, and
  * removes dead soldiers while updating the living ones. Changes clients must see are queued as
  * pipe commands at NetworkServer_GC's current KeyFrameIndex. ExportTeamToNetworkData packs the
@@ -29,6 +30,8 @@
     public Vector3 Rotation { get; protected set; }
     public SOLDIER_CLASS TeamBestJob { get; protected set; }
 
+    // The three ranges and TeamBestJob follow the soldiers currently in the team, see
+    // RefreshTeamValues. The other team-wide values keep what Initialize gave them.
     public float Range { get; protected set; }
     public float RangeFind { get; protected set; }
     public float BoundRange { get; protected set; }
@@ -54,6 +57,13 @@
     protected int _SoldierCount;
 
     protected float _DelayDeployAnimation = 2f;
+
+    /// <summary>
+    /// Squared distance of each soldier from the team centre, as recorded when the team was last
+    /// laid out. Soldiers may leave their place later, so the ranges are measured from these
+    /// values and not from the live local positions.
+    /// </summary>
+    protected Dictionary<ServerSoldier, float> _FormationOffsets = new Dictionary<ServerSoldier, float>();
 
     public Vector3 GetDirection()
     {
@@ -90,10 +100,10 @@
 
         // These derivations must run after the soldier list is filled. The primary job counts
         // every living soldier, while race, class, type and targets come from the first soldier.
-        TeamBestJob = GetPrimaryJob();
-        Range = GetTeamRange();
-        RangeFind = GetTeamRangeFind();
-        BoundRange = GetTeamBoundRange();
+        // The job starts at NONE and stays there when no soldier is alive.
+        TeamBestJob = SOLDIER_CLASS.NONE;
+        RecordFormation();
+        RefreshTeamValues();
         TeamRace = GetTeamRace();
         TeamClass = GetTeamClass();
         TeamType = GetTeamType();
@@ -126,6 +136,8 @@
                 break;
         }
 
+        bool isSoldierRemoved = false;
+
         // The index advances only when no soldier is removed, because RemoveAt shifts the next
         // soldier into slot i. With [dead A, B], A is removed and B is updated as index 0.
         for (int i = 0; i < Soldiers.Count;)
@@ -134,7 +146,9 @@
             {               
                 ServerSoldier remove = Soldiers[i];
                 Soldiers.RemoveAt(i);
+                _FormationOffsets.Remove(remove);
                 remove = null;
+                isSoldierRemoved = true;
             }
             else
             {
@@ -142,6 +156,13 @@
                 i++;
             }
         }
+
+        // One refresh covers every soldier removed in this tick. A soldier killed during the loop
+        // at an index already passed is removed, and accounted for, on the next tick.
+        if (isSoldierRemoved)
+        {
+            RefreshTeamValues();
+        }
     }
 
     public void SetDeployState()
@@ -151,6 +172,10 @@
         {
             Soldiers[i].StartDeploy();
         }
+
+        // Deploying lays the team out again, so the places held now are the new formation.
+        RecordFormation();
+        RefreshTeamValues();
     }
 
     public void SetMarchingState()
@@ -319,6 +344,10 @@
                 Soldiers[i].Upgrade(upgradeSoldierData);
             }
         }
+
+        // The upgrade may change the soldiers' own ranges, which are part of the team's ranges.
+        // The formation is kept, because an upgrade does not lay the team out again.
+        RefreshTeamValues();
     }
 
     public IServerBattleObject GetNearestEnemyTarget()
@@ -361,23 +390,20 @@
             soldier.SetCurrentHp(hp);
             soldier.LocalPosition = position;
         }
-    }
-
-    /// <summary>
-    /// Uses the largest local offset from the team centre as its radius, taking 1 when all offsets
-    /// are zero.
+
+        // The given positions replace the formation the ranges were measured from.
+        RecordFormation();
+        RefreshTeamValues();
+    }
+
+    /// <summary>
+    /// Uses the largest formation offset from the team centre as its radius, taking 1 when all
+    /// offsets are zero.
     /// </summary>
     protected virtual float GetTeamRange()
     {
-        float distance = 0;
-        for (int i = 0; i < Soldiers.Count; i++)
-        {
-            float sqrMagnitude = Soldiers[i].LocalPosition.sqrMagnitude;
-            if (sqrMagnitude > distance)
-                distance = sqrMagnitude;
-        }
-
-        distance = distance <= 0 ? 1 : Mathf.Sqrt( distance );
+        float radius = GetFormationRadius();
+        float distance = radius <= 0 ? 1 : radius;
         
         // The first soldier's bound and attack range are added. For example, offsets (0.3, 0.4)
         // and (0, 0) give 0.5 plus those two values.
@@ -389,36 +415,80 @@
 
     protected virtual float GetTeamRangeFind()
     {
+        // Unlike the other range helpers there is no floor of 1: all-zero offsets give just the
+        // design RangeFind.
+        float distance = GetFormationRadius() + Soldiers[0].Design_Data.RangeFind;
+
+        return distance;
+    }
+
+    protected virtual float GetTeamBoundRange()
+    {
+        float radius = GetFormationRadius();
+        float distance = radius <= 0 ? 1 : radius;
+
+        distance += Soldiers[0].BoundRange;
+
+        return distance;
+    }
+
+    /// <summary>
+    /// Remembers how far each soldier stands from the team centre right now. Call it only when the
+    /// team has just been laid out, never while its soldiers are fighting.
+    /// </summary>
+    protected void RecordFormation()
+    {
+        _FormationOffsets.Clear();
+        for (int i = 0; i < Soldiers.Count; i++)
+        {
+            _FormationOffsets[Soldiers[i]] = Soldiers[i].LocalPosition.sqrMagnitude;
+        }
+    }
+
+    /// <summary>
+    /// Largest recorded offset among the soldiers still in the team, or 0 when all of them stand
+    /// at the centre.
+    /// </summary>
+    protected float GetFormationRadius()
+    {
         float distance = 0;
         for (int i = 0; i < Soldiers.Count; i++)
         {
-            float sqrMagnitude = Soldiers[i].LocalPosition.sqrMagnitude;
+            float sqrMagnitude;
+            // A soldier who joined after the last layout has no record and counts where he stands.
+            if (!_FormationOffsets.TryGetValue(Soldiers[i], out sqrMagnitude))
+            {
+                sqrMagnitude = Soldiers[i].LocalPosition.sqrMagnitude;
+            }
+
             if (sqrMagnitude > distance)
                 distance = sqrMagnitude;
         }
 
-        // Unlike the other range helpers there is no floor of 1: all-zero offsets give just the
-        // design RangeFind.
-        distance = Mathf.Sqrt(distance) + Soldiers[0].Design_Data.RangeFind;
-
-        return distance;
-    }
-
-    protected virtual float GetTeamBoundRange()
-    {
-        float distance = 0;
-        for (int i = 0; i < Soldiers.Count; i++)
-        {
-            float sqrMagnitude = Soldiers[i].LocalPosition.sqrMagnitude;
-            if (sqrMagnitude > distance)
-                distance = sqrMagnitude;
-        }
-
-        distance = distance <= 0 ? 1 : Mathf.Sqrt(distance);
-
-        distance += Soldiers[0].BoundRange;
-
-        return distance;
+        return Mathf.Sqrt(distance);
+    }
+
+    /// <summary>
+    /// Derives the primary job and the ranges again from the soldiers in the list. A team without
+    /// soldiers keeps its last values, since the range helpers read Soldiers[0].
+    /// </summary>
+    protected void RefreshTeamValues()
+    {
+        if (Soldiers.Count == 0)
+        {
+            return;
+        }
+
+        // NONE means that only dead soldiers are left in the list. The last known job is kept then.
+        SOLDIER_CLASS primaryJob = GetPrimaryJob();
+        if (primaryJob != SOLDIER_CLASS.NONE)
+        {
+            TeamBestJob = primaryJob;
+        }
+
+        Range = GetTeamRange();
+        RangeFind = GetTeamRangeFind();
+        BoundRange = GetTeamBoundRange();
     }
 
     public float GetTeamSpeed()
